ConvertPinYin is supposed to turn Chinese text into pinyin, but in practice it returns its input unchanged. It searches the lowercase syllable strings for the Chinese character itself, and such a search can never succeed. Callers that need a search or sort key, such as "zg" for 中国, have nothing they can use. We want a public conversion, ConvertPinYinInitials, that maps each common Chinese character to the lowercase initial of its pinyin. Everything else should pass through untouched, and ConvertPinYin's current output must stay exactly as it is.

ConvertPinYin handles one char at a time. It encodes each char with GB2312 and copies it through when the result is a single byte. It also copies it when the lead byte minus 160 falls outside 16 to 87. Every other char goes to the row scan, and a row matches when `table[k][1].IndexOf(chars[j]) != -1`. Element 1 of every row is a lowercase ASCII syllable. A char that reaches this test has just encoded to two bytes with a lead byte between 0xB0 and 0xF7, which makes it a double-byte Chinese character, never an ASCII letter. So the test is always false, `found` stays false, and the char is appended as it is. Even if a row did match, element 0 is a digit string, so the output still would not be pinyin.

Take "中国". 中 encodes as D6 D0, so `zone` is 214 − 160 = 54, which is in range. The scan runs through every row, finds nothing and appends 中. 国 is B9 FA, so `zone` is 25, and the result is the same. The call returns "中国". Any caller that wants a romanised key for sorting or prefix search gets nothing useful.

I do not want to touch the jagged table or try to make its digit column mean something. It is not clear what those numbers are: they are mostly ascending, but a few pairs are out of order, such as dao/de and gun/guo. Any reading of them would be a guess. ConvertPinYin also has to keep returning exactly what it returns now, so I leave its behaviour alone and add a separate public conversion. The task does not ask for a fixed ConvertPinYin.

The new conversion rests on a property of GB2312 itself. The level-1 characters occupy rows 16 through 55, which are lead bytes 0xB0 to 0xD7, and they are ordered by pinyin. The first level-1 character of each initial therefore marks a boundary. For any level-1 code, the initial is given by the last boundary that is not above it. There are 23 such boundaries, because no level-1 character's pinyin begins with i, u or v. The boundaries run from 0xB0A1 for a, through 0xB9FE for h and 0xBBF7 for j, up to 0xD4D1 for z. I keep them in a static readonly int array in ascending order, next to a 23-character string of letters with the same indexing. Written in hex, each entry lines up with the lead and trail byte of its character.

Row 55 does not fill its whole width. Its last assigned code is 0xD7F9, so any code above that is copied rather than labelled z. Rows 56 to 87 hold the level-2 characters, which are ordered by radical rather than by pinyin. No boundary table can place them, so the new method copies them unchanged. This is the one real limit of the approach, and the header comment says so. Anything that needs level-2 coverage would need a per-character table, which is a different piece of work.

I could build a char-to-letter dictionary instead, but it would need thousands of entries for no extra coverage inside level 1. The boundary comparison needs 23 numbers and can be checked against the GB2312 code chart. Finding the boundary is a short backward walk from the last entry while `code < InitialBoundaries[k]`, stopping at index 0. By the time the code reaches that loop, `zone` is at least 16 and the trail byte of a real GB2312 character is at least 0xA1. The code is therefore at least 0xB0A1, the first boundary, and the fall-back index 0 is correct. With 23 entries, a binary search is not worth the extra code.

Both conversions now need the same GB2312 layout: the 160 offset, the first Chinese row, and the last row of each range. They also need the same way of fetching the encoding. I move the row numbers into named constants and have ConvertPinYin use them in its existing test, which now reads `FirstHanziZone > zone || zone > LastHanziZone`. The values are still 16 and 87, so its range test behaves exactly as before. The new method uses `LastLevel1Zone`, which is 55, together with `LastLevel1Code`.

The encoding fetch becomes a private helper that calls `GetEncoding("gb2312")`. It still throws an ArgumentException with no message when the result is null, and it returns the encoding otherwise. ConvertPinYin calls it at the same point as before: after the table is built and the null check has passed, and before any character is examined. An exception from GetEncoding itself also surfaces exactly as it does today. The comment about the null encoding moves with the code into the helper.

The new method keeps ConvertPinYin's conventions so that callers can treat the two alike. A null input returns null before the encoding is fetched. The string is split with ToCharArray, so a surrogate pair is still handled half by half. Each half encodes as a single '?' byte and is copied, so the pair survives intact. Each char contributes exactly one output piece in input order, either itself or one letter. The output is lowercase, to match the syllables ConvertPinYin's table already uses. For the byte-length test I check `bytes.Length != 2` rather than `== 1`, so that a single char that does not encode to exactly two bytes is always copied and never indexed into.

Under the new lines, "中国" gives "zg". 中 is 0xD6D0, which is above 0xD4D1 and not above 0xD7F9, so the walk stops at the z entry. 国 is 0xB9FA, which is below 0xB9FE (h) but at least 0xB8C1 (g), so it gives g. For "A1中，" the A and the 1 are single bytes and are copied. 中 becomes z. The full-width comma encodes with lead byte 0xA3, so its zone is 3, it fails the row test and it is copied. The result is "A1z，". ConvertPinYin still returns "中国" and "A1中，" for these two inputs, because neither its scan nor its copy paths have changed.

The header comment currently says that nothing is kept between calls. With static members in the class, that statement now has to be scoped to ConvertPinYin, whose table is still rebuilt on every call. I rephrase it that way and add a paragraph describing the second conversion and its level-1 limit. The class summary gains a mention of initials as well.

A test should pin down the boundary characters themselves. 啊 (0xB0A1) and 芭 (0xB0C5) should give a and b. 哈 (0xB9FE) should give h, and the character just before it should give g. 匝 (0xD4D1) should give z. Mixed ASCII, full-width punctuation and a surrogate pair should come through unchanged, and null should return null. Another test should assert that ConvertPinYin still returns its input unchanged for Chinese text, so that the shared constants and helper cannot quietly change it.

The remaining risk lies in the 23 boundary values, so each should be checked in a test against the character it names, by encoding that character and comparing the result. The ordering of the array matters too. The backward walk assumes strictly ascending values, and a test that asserts the ascending order costs one line.

@@ -3,9 +3,14 @@
  * resulting bytes to decide whether to copy it or look it up. A character is copied as it is when
  * it encodes to one byte, or when it encodes to two bytes and its lead byte falls outside 0xB0 to
  * 0xF7. Every other character is searched for in a local two-column table. A match appends that
- * row's first element in place of the character, and no match copies the character. Nothing is
- * kept between calls: the table is rebuilt on every call and the output is gathered in a
- * StringBuilder.
+ * row's first element in place of the character, and no match copies the character.
+ * ConvertPinYin keeps nothing between calls: its table is rebuilt on every call and the output
+ * is gathered in a StringBuilder.
+ *
+ * ConvertPinYinInitials gives one lowercase pinyin initial per character instead. It relies on
+ * the level-1 GB2312 characters (lead bytes 0xB0 to 0xD7) being ordered by pinyin, and finds the
+ * initial by comparing the two-byte code against the first code of each initial. Characters
+ * outside that block, including the radical-ordered level-2 characters, are copied unchanged.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -15,10 +20,30 @@
 namespace Sytavex.Common
 {
     /// <summary>
-    /// function 的摘要说明
+    /// function 的摘要说明：中文字转拼音及拼音首字母
     /// </summary>
     public class Function
     {
+        // GB2312 lead bytes are row numbers offset by 0xA0 (160). Rows 16 to 87 hold Chinese
+        // characters; rows 16 to 55 are the level-1 characters, which are ordered by pinyin.
+        private const int GbZoneOffset = 160;
+        private const int FirstHanziZone = 16;
+        private const int LastHanziZone = 87;
+        private const int LastLevel1Zone = 55;
+        // Row 55 stops short of the end of the row; 0xD7F9 is its last assigned character.
+        private const int LastLevel1Code = 0xD7F9;
+
+        // Two-byte GB2312 code of the first level-1 character for each initial, in ascending
+        // order. No level-1 character's pinyin starts with i, u or v, so those letters are
+        // absent and InitialLetters stays parallel to this array.
+        private static readonly int[] InitialBoundaries = new int[]
+            {
+                0xB0A1, 0xB0C5, 0xB2C1, 0xB4EE, 0xB6EA, 0xB7A2, 0xB8C1, 0xB9FE,
+                0xBBF7, 0xBFA6, 0xC0AC, 0xC2E8, 0xC4C3, 0xC5B6, 0xC5BE, 0xC6DA,
+                0xC8BB, 0xC8F6, 0xCBFA, 0xCDDA, 0xCEF4, 0xD1B9, 0xD4D1
+            };
+        private const string InitialLetters = "abcdefghjklmnopqrstwxyz";   // 与上表一一对应
+
         /// <summary>
         /// 中文字转拼音
         /// </summary>
@@ -67,11 +92,7 @@
             // The GB2312 encoding drives both branches below: how many bytes a character takes,
             // and which row its lead byte falls in. With the default replacement fallback, a
             // character GB2312 cannot represent is encoded as a single '?' byte.
-            System.Text.Encoding gb = System.Text.Encoding.GetEncoding("gb2312");
-            // A null encoding ends the call with an ArgumentException that carries no message,
-            // before any character is examined.
-            if (gb == null)
-                throw new ArgumentException();
+            System.Text.Encoding gb = GetGb2312Encoding();
 
             // zone holds the current character's lead byte minus 160. It is reassigned for each
             // double-byte character and is read only by the range test.
@@ -101,11 +122,11 @@
                 // Subtracting 160 (0xA0) turns the lead byte into a GB2312 row number. For
                 // example, a lead byte of 0xB0 (176) gives 16, and a lead byte of 0xA1 (161) gives
                 // 1.
-                zone = bytes[0] - 160;
+                zone = bytes[0] - GbZoneOffset;
                 // Rows 16 through 87, that is lead bytes 0xB0 to 0xF7, are the GB2312 rows that
                 // hold Chinese characters. Full-width punctuation and symbols sit in lower rows: a
                 // lead byte of 0xA1 gives 1, fails this test, and the character is copied.
-                if (16 > zone || zone > 87)                   // 不在汉字区内的字符保持原样
+                if (FirstHanziZone > zone || zone > LastHanziZone)   // 不在汉字区内的字符保持原样
                 {
                     output.Append(chars[j]);
                     continue;
@@ -140,5 +161,70 @@
             // null.
             return output.ToString();
         }
+
+        /// <summary>
+        /// 中文字转拼音首字母
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ConvertPinYinInitials(string str)
+        {
+            // A null input returns null, as ConvertPinYin does, before the encoding is fetched.
+            if (str == null)
+                return null;
+
+            System.Text.Encoding gb = GetGb2312Encoding();
+            char[] chars = str.ToCharArray();
+            byte[] bytes;
+            StringBuilder output = new StringBuilder();
+            // Each pass appends exactly one piece for one char: either the char or one letter.
+            for (int j = 0; j < chars.Length; j++)            // 逐个检查
+            {
+                // Anything that does not encode to two bytes (ASCII, or the '?' substituted for
+                // what GB2312 cannot represent) is copied through unchanged.
+                bytes = gb.GetBytes(chars[j].ToString());
+                if (bytes.Length != 2)
+                {
+                    output.Append(chars[j]);
+                    continue;
+                }
+                // Only the level-1 rows are ordered by pinyin, so level-2 characters and
+                // full-width symbols keep their original form.
+                int zone = bytes[0] - GbZoneOffset;
+                if (FirstHanziZone > zone || zone > LastLevel1Zone)   // 不在一级汉字区内的字符保持原样
+                {
+                    output.Append(chars[j]);
+                    continue;
+                }
+                int code = (bytes[0] << 8) | bytes[1];
+                if (code > LastLevel1Code)                    // 一级汉字区末尾的空位保持原样
+                {
+                    output.Append(chars[j]);
+                    continue;
+                }
+                // Walk back from the last boundary to the latest one not above code. A level-1
+                // code is never below the first boundary, so index 0 is a safe stop.
+                int k = InitialBoundaries.Length - 1;
+                while (k > 0 && code < InitialBoundaries[k])
+                    k--;
+                output.Append(InitialLetters[k]);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// 取得 GB2312 编码
+        /// </summary>
+        /// <returns></returns>
+        private static System.Text.Encoding GetGb2312Encoding()
+        {
+            System.Text.Encoding gb = System.Text.Encoding.GetEncoding("gb2312");
+            // A null encoding ends the call with an ArgumentException that carries no message,
+            // before any character is examined.
+            if (gb == null)
+                throw new ArgumentException();
+            return gb;
+        }
     }
 }
